A row of the operation time report offers a possible assessment interval and shows the current assessment time, but nothing says how well the two are founded. An interval drawn from three measurements looks the same as one drawn from three hundred, and a reader must compare times by hand. Each row should also tell how many measurements it covers, how many of them do not exceed the current time, how many and what share fall inside the suggested interval, and how far, in which direction, the current time lies outside it. Existing values must stay as they are.

The row class already brings together the two things a planner wants to compare: CurrentAssessmentTime, the time now set in the technology, and a possible interval derived from what was measured. What it leaves out is the evidence behind them. The constructor has the complete list of measurements in hand, takes a few values from it, and the size of that list never reaches the row.

That matters because the interval is a statistical suggestion. It comes from GetPercentMinInterval, which takes a goal share and returns the shortest qualifying window. With a goal of 0.5, two measurements out of four yield an interval that looks exactly as trustworthy as five hundred out of a thousand. Somebody about to change a time norm needs to see which of the two they have.

The other gap is the comparison itself. The current time and the two bounds are separate nullable values, so anyone reading the row has to check three of them for null and then work out whether the current time is below, inside or above. That rule belongs next to the data it describes, otherwise each consumer writes its own and they may disagree about the bounds.

I want five extra values on the row. MeasurementCount is the size of the group. CurrentAssessmentCount is the number of measurements that do not exceed the current time. PossibleAssessmentCount and PossibleAssessmentShare say how many measurements fall in the suggested interval, as a number and as a fraction. CurrentAssessmentDeviation is a signed time: negative below the start, positive above the end, zero inside or on a bound.

I prefer a signed TimeSpan to a yes-or-no flag. A flag would say that the norm is off but not whether by a second or by an hour, nor which way it has to move. The sign and size answer all of that in one value, and a consumer that only wants the flag can compare with zero.

The three counts have to be filled in the constructor, since the measurements are not kept afterwards. The share and the deviation depend only on values that stay on the row, so I make them computed properties, in the manner of Id, which is also computed. The deviation therefore follows if somebody later assigns a different CurrentAssessmentTime. CurrentAssessmentCount does not, because it is a snapshot from construction; that is consistent with its being an ordinary settable property like its neighbours.

It is tempting to have GetPercentMinInterval hand back the number of items in the chosen window instead of counting again. That gives a wrong answer when times repeat. The search closes a window at the first item that reaches the goal share, so further items with the very same time would be left out although they plainly lie within the printed bounds. Counting by value against the two bounds, both ends included, matches what a reader sees in the row. It also leaves the search and its return type alone.

Take the case from the comment in that method: times of 1, 2, 3 and 10, say in minutes, a goal of 0.5 and a current time of 5. Today the row gives the interval from 1 to 2, the current time of 5, and the minimum of 1 and maximum of 10, and no more times or figures about the measurements. With the new values it also reports 4 measurements, 3 of them not exceeding the current time, 2 inside the interval, a share of 0.5 and a deviation of plus 3 minutes. The reader sees at once that the norm sits above the dense part and that the sample is tiny.

Repeated times show why the count goes by value. With 1, 2, 2 and 2 minutes and the same goal, the shortest window runs from 2 to 2 and needs only two items to reach one half. Three measurements have that time, so the count is 3 and the share 0.75. A current time of 1 minute gives a deviation of minus 1 minute and one measurement that does not exceed it. The share can thus be above the goal, but not below it, because every item of the chosen window lies within its own bounds.

Missing data needs care. If no interval is found, which the method's comment says happens for an empty list or a goal above 1, PossibleAssessmentCount stays null, and the share and the deviation are null with it. Zero would be misleading there: a zero deviation means that the norm fits, and a zero count would suggest an interval nobody falls into. MeasurementCount is still filled for any group that has items, since it does not depend on the interval.

Likewise, an absent current time leaves CurrentAssessmentCount and CurrentAssessmentDeviation null while the interval values are present. A current time below every measurement is different: there the count is a real zero. Using MinTime as the lower bound of that count works, because it is the smallest measured time and nothing can lie below it, so one small helper serves both counts. The share also checks that MeasurementCount is above zero, as both operands are settable and a division by zero would otherwise produce an infinity or a NaN.

The constructor reads CurrentAssessmentTime from the first item in the list and so assumes that it is the same for the whole group. I keep that assumption and compare against the value the row already displays. Anything else would make the new figures contradict the time printed next to them. The additional passes over the list are linear, and I see no reason to complicate them with a binary search.

For compatibility, the constructor keeps its signature and none of the existing assignments change. GetOperationAssessmentTimeTableQuery, which builds these rows from grouped items and an interval share, needs no change. If the rows are serialized for a client, which is probably the case, the output gains five fields, so a client that rejects unknown members is worth checking for. The deviation may be a negative TimeSpan, and a front end that formats times should be ready for the sign.

Tests should build a group directly and pin the two examples above, the repeated-time one in particular, since it tells counting by value apart from counting by position. The boundary cases deserve their own checks: a current time equal to the start and one equal to the end must both give zero. Two more should cover a null current time and a goal above 1, asserting null and not zero for whatever cannot be known, while MeasurementCount still holds the group size.

@@ -83,6 +83,11 @@
         public string Id => $"{OperationId}";
 
         /// <summary>
+        /// Количество учтенных замеров
+        /// </summary>
+        public int MeasurementCount { get; set; }
+
+        /// <summary>
         /// Минимальное значение времени оценки
         /// </summary>
         public TimeSpan MinTime { get; set; }
@@ -98,6 +103,12 @@
         public TimeSpan? CurrentAssessmentTime { get; set; }
 
         /// <summary>
+        /// Количество замеров, не превышающих текущее время оценки.
+        /// Null, если текущее время оценки не задано
+        /// </summary>
+        public int? CurrentAssessmentCount { get; set; }
+
+        /// <summary>
         /// Возможное начало интервала оценки
         /// </summary>
         public TimeSpan? PossibleAssessmentStartTime { get; set; }
@@ -106,6 +117,29 @@
         /// Возможное окончание интервала оценки
         /// </summary>
         public TimeSpan? PossibleAssessmentEndTime { get; set; }
+
+        /// <summary>
+        /// Количество замеров, попавших в возможный интервал оценки, включая его границы.
+        /// Null, если интервал не найден
+        /// </summary>
+        public int? PossibleAssessmentCount { get; set; }
+
+        /// <summary>
+        /// Доля замеров (от 0 до 1), попавших в возможный интервал оценки.
+        /// Null, если интервал не найден или замеров нет
+        /// </summary>
+        public double? PossibleAssessmentShare
+        {
+            get
+            {
+                if (PossibleAssessmentCount.HasValue && MeasurementCount > 0)
+                {
+                    return (double)PossibleAssessmentCount.Value / MeasurementCount;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Id Операции
@@ -138,6 +172,39 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Отклонение текущего времени оценки от возможного интервала оценки.
+        /// Отрицательное, если текущее время меньше начала интервала, положительное, если больше
+        /// окончания, и ноль, если оно внутри интервала или на его границе.
+        /// Null, если не задано текущее время или не найден интервал
+        /// </summary>
+        public TimeSpan? CurrentAssessmentDeviation
+        {
+            get
+            {
+                if (!CurrentAssessmentTime.HasValue ||
+                    !PossibleAssessmentStartTime.HasValue ||
+                    !PossibleAssessmentEndTime.HasValue)
+                {
+                    return null;
+                }
+
+                var current = CurrentAssessmentTime.Value;
+
+                if (current < PossibleAssessmentStartTime.Value)
+                {
+                    return current - PossibleAssessmentStartTime.Value;
+                }
+
+                if (current > PossibleAssessmentEndTime.Value)
+                {
+                    return current - PossibleAssessmentEndTime.Value;
+                }
+
+                return TimeSpan.Zero;
             }
         }
 
@@ -195,6 +262,17 @@
             // [2,3] and [3,10], and [1,2] is chosen.
             var rr = result.OrderBy(d => d.Item2 - d.Item1).First();
             return Tuple.Create(rr.Item1, rr.Item2);
+        }
+
+        /// <summary>
+        /// Counts the items whose assessment time lies between start and end, both ends included.
+        /// Items are counted by value and not by position: GetPercentMinInterval closes a window
+        /// at the first item that reaches the share, but equal times right after that item lie
+        /// in the same interval.
+        /// </summary>
+        private static int CountInInterval(List<OperationAssessmentTimeGroupItem> list, TimeSpan start, TimeSpan end)
+        {
+            return list.Count(i => i.AssessmentTime >= start && i.AssessmentTime <= end);
         }
 
 
@@ -222,6 +300,14 @@
                 OperationId = list[0].OperationId;
                 IsReadOnly = list[0].IsReadOnly;
                 OperationName = list[0].OperationName;
+                MeasurementCount = list.Count;
+
+                if (CurrentAssessmentTime.HasValue)
+                {
+                    // MinTime is the smallest measured time, so this counts every item that does
+                    // not exceed the current time.
+                    CurrentAssessmentCount = CountInInterval(list, MinTime, CurrentAssessmentTime.Value);
+                }
             }
 
             var ass = GetPercentMinInterval(goalInterval, list, i => i.AssessmentTime);
@@ -230,6 +316,7 @@
             {
                 PossibleAssessmentStartTime = ass.Item1;
                 PossibleAssessmentEndTime = ass.Item2;
+                PossibleAssessmentCount = CountInInterval(list, ass.Item1, ass.Item2);
             }
         }
     }
